An entry for a rendered page cannot be given its address until it has a view. Setting the address first fails with a null reference, yet the address is still recorded, and a view assigned later never loads it. Make either order work: an address set without a view should load once a view arrives, and the entry should not count as loaded before then. Views that already received their address must not reload it. An entry should also be able to produce its own snapshot and be rebuilt from one, independent of later changes, instead of callers copying each field in the right order.

The trouble starts in the uri setter. It stores the value in _uri and then writes it to Webview.Source without checking that a view is there. The comment above it admits that Webview has to be assigned first, but nothing in the class helps a caller who does it the other way round. The rule lives only in that comment, and breaking it fails in an unhelpful way.

Take an entry with no view that is given an address A. Under the present lines _uri becomes A, and then Webview.Source throws a NullReferenceException. The entry is left half changed: reading uri returns A, although no view was ever told to load it. If a view is assigned afterwards, the Webview setter only stores the reference, so A is still not loaded. IsLoaded then sees a uri and a view and asks only whether the document is ready and idle, so a view whose current document is something else can pass for A being loaded.

What is missing is the distinction between an address the entry knows and an address a view has received. I add a private flag, _isUriPending, which is true exactly when _uri holds a value that still has to reach a view. With no view, the uri setter raises the flag and returns; with a view, it writes Source as it does now and clears the flag. The Webview setter looks at the flag and passes the waiting address on.

The same example then runs cleanly. Setting A with no view leaves uri at A, throws nothing and marks A as waiting. IsLoaded is false because there is no view. When a view is assigned, its Source becomes A and the flag drops, and from that point IsLoaded follows the view's own state again. If A is set and then B before any view exists, only B is loaded, because there is one field and the last value wins.

A simpler idea is to let the Webview setter always write _uri to the new view. I reject it because the reload code in the program assigns the saved address itself, probably right after giving the entry a fresh view. Loading on every assignment could then navigate twice, or load an old address first. With the flag, a view that replaces another one gets nothing automatically unless an address is waiting, which is how assignment behaves today.

Null needs a decision. Setting uri to null while there is a view still writes null to Source, as now. Setting it to null without a view has nothing to load, so the flag becomes false, and this also cancels an address that was waiting. Assigning null to Webview never touches Source, and a waiting address survives it until a real view comes.

The order inside the Webview setter matters too. The flag is cleared only after Source has accepted the value. If that write throws, the view is already stored but the address has not arrived, so the flag stays up and IsLoaded must say false. That is why IsLoaded tests the flag next to its two null checks and does not rely on the view alone. I add no lock: two threads setting uri and Webview at the same moment could still miss each other. Views are probably handled on a single render thread, but that still has to be checked before anyone uses these setters from several.

The second half of the need is the snapshot. WebViewInfoMomento is a bare set of fields, and today the reload code copies Count, DicElementType and Uri back one by one, with uri last. That knowledge belongs with the entry, since the entry owns those fields and the rule about the view. So I give WebViewInfo a SaveMomento that fills a snapshot and a LoadMomento that takes one over. Because the address can now wait, LoadMomento works whether the view comes before or after it.

Both directions copy the dictionary instead of handing over the reference. Suppose an entry has Count 2, address A and one element type, "login" mapped to "button". After SaveMomento, adding a second key to the entry leaves the snapshot with one key. Loading it into a new entry gives Count 2, address A and that single pair, and changes made there do not reach the snapshot either. A shared dictionary would quietly let the restored entry rewrite its own saved state.

I keep the page file out of this. SaveMomento only records the path it is handed, and LoadMomento ignores IndexPath, because reading, injecting and deleting that file is already the reload code's work. The public fields of the snapshot and its parameterless construction stay as they are, and the setters for Count and uri and the public field DicElementType remain, so the existing field by field copying still compiles and has the same effect when a view is present. Moving those callers over can follow separately.

Tests should pin down the waiting address first: setting it without a view does not throw, IsLoaded is false, and the next view receives it once. A second view assigned afterwards should receive nothing by itself. Setting null before the view arrives should leave that view untouched. For the snapshot, a round trip should preserve Count, the address and the element types, the path should come back as given, and changing either dictionary afterwards should not show in the other.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-id state used by RenderEngineWrapper: the view, its uri, a reference count, the
  * last access time, element types, the task list and the notify queue. WebViewInfoMomento keeps
- * the fields needed to rebuild an entry after its view is released.
+ * the fields needed to rebuild an entry after its view is released. WebViewInfo saves and loads
+ * it, and keeps a uri that is set before there is a view until a view can load it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         Uri                     _uri            = null;
         WebView                 _webview        = null;
+        // True while _uri holds a value that still has to reach a view.
+        bool                    _isUriPending   = false;
         int                     _count          = 0;
 
         DateTime                _lastAccessTime = DateTime.MinValue;
@@ -36,23 +39,44 @@
 			}
 		}
 		/// <summary>
-		/// Setting uri needs Webview to be assigned already, since the value is passed on to its
-		/// Source.
+		/// Setting uri passes the value on to the Source of Webview. While there is no view the
+		/// value is kept, and the next view assigned to Webview is told to load it.
 		/// </summary>
 		public Uri uri
 		{
 			get { return _uri; }
 			set
 			{
-				// Here we need to set Uri for webview at same time.
 				_uri			= value;
-				Webview.Source	= value;
+
+				// Without a view there is nothing to load into, so the value waits for one.
+				if (null == _webview)
+				{
+					_isUriPending	= (null != value);
+					return;
+				}
+
+				_webview.Source	= value;
+				_isUriPending	= false;
 			}
 		}
+		/// <summary>
+		/// Assigning a view loads a uri that is still waiting for one. A uri that an earlier view
+		/// already received is not loaded again.
+		/// </summary>
         public WebView Webview
         {
             get { return _webview; }
-            set { _webview = value; }
+            set
+            {
+                _webview = value;
+
+                if (null != _webview && _isUriPending)
+                {
+                    _webview.Source = _uri;
+                    _isUriPending   = false;
+                }
+            }
         }
 
         public DateTime LastAccessTime
@@ -65,13 +89,13 @@
 		{
 			get
 			{
-				if (null == this.uri || null == this.Webview)
+				if (null == this.uri || null == this.Webview || _isUriPending)
 				{
 					return false;
 				}
 
-				// True only when a uri and a view exist, the document is ready and no load is in
-				// progress.
+				// True only when a uri and a view exist, the uri has reached the view, the document
+				// is ready and no load is in progress.
 				return Webview.IsDocumentReady && false == Webview.IsLoading;
 			}
 		}
@@ -85,11 +109,41 @@
 			get { return _count; }
 			set { _count = value; }
         }
+
+		/// <summary>
+		/// Returns a snapshot from which LoadMomento can rebuild this entry. The element types are
+		/// copied, so later changes here do not reach it. The page at indexPath is written by the
+		/// caller.
+		/// </summary>
+		public WebViewInfoMomento SaveMomento(string indexPath)
+		{
+			return new WebViewInfoMomento()
+			{
+				Count			= _count,
+				Uri				= _uri,
+				IndexPath		= indexPath,
+				DicElementType	= new Dictionary<string, string>(DicElementType)
+			};
+		}
+
+		/// <summary>
+		/// Takes Count, DicElementType and uri from a snapshot, which stays unchanged. The view may
+		/// be assigned before or after. The page at IndexPath is left to the caller.
+		/// </summary>
+		public void LoadMomento(WebViewInfoMomento momento)
+		{
+			DicElementType	= new Dictionary<string, string>(momento.DicElementType);
+			_count			= momento.Count;
+
+			// Last, because it starts the load when there is already a view.
+			uri				= momento.Uri;
+		}
     }
 
 	/// <summary>
 	/// Snapshot saved by Task_Save and consumed by Task_Reload, which restores Count, Uri and
-	/// DicElementType and rewrites the page from IndexPath.
+	/// DicElementType and rewrites the page from IndexPath. WebViewInfo.SaveMomento fills all
+	/// fields, and WebViewInfo.LoadMomento restores all but IndexPath.
 	/// </summary>
 	class WebViewInfoMomento
 	{
